When a firmware update times out waiting for the flashed device, the failure message reads the same whether the device stopped answering or is running with a firmware state that was not accepted. Say which it was, with the versions and flash banks involved, so a technician knows what to check next.

After the reset, the loop polls the device until `VERIFY_TIMEOUT_MS` runs out. Each poll puts its reading in `firmwareState`, which is declared inside the loop body, so the value is gone once the loop ends. The timeout path can therefore only say that the device did not report a valid updated firmware state. That sentence covers two quite different situations: a device whose state cannot be read at all, and one that answers normally but does not pass `IsInstalledState`. The first suggests looking at power or cabling, the second at the firmware file or the flashing itself.

I keep the reading in a variable that outlives the loop and build one extra sentence from it on timeout. I deliberately use the final poll, not the last successful one. A device can probably still answer once or twice just after the reset command, and remembering that answer would make a device that then went silent look alive. The cost is that one failed read right at the end hides earlier good ones, so the wording speaks only of the moment the wait ended.

Suppose the baseline is version 01020003 in bank 1 and the device still reports exactly that at the end. Today the message ends at "valid updated firmware state." With the change it goes on with "Last reported version 01020003, bank 1; before the update it was version 01020003, bank 1." If the final read gives null, it goes on with "Device state could not be read when the wait ended."

The existing wording stays as the beginning of the message, so anything matching on that start keeps working, though a comparison against the full text would not. The timeout warning in the log carries the same detail. The acceptance condition and the time limit are untouched. A test should pin both endings, plus the case where early polls return the old state and the final one returns null, which must give the unreadable wording.

@@ -415,10 +415,12 @@
             statusMessage?.Report("Waiting for device to restart...");
 
             // Wait for device to verify firmware has been updated
+            // Declared outside the loop so the timeout message can describe what the final poll saw.
+            Cs9010FirmwareState? firmwareState = null;
             var verificationTimer = Stopwatch.StartNew();
             while (verificationTimer.ElapsedMilliseconds < VERIFY_TIMEOUT_MS)
             {
-                var firmwareState = await TryReadFirmwareStateAsync(exclusiveToken);
+                firmwareState = await TryReadFirmwareStateAsync(exclusiveToken);
                 // Cs9010FirmwareStateVerification decides from the baseline and the new state
                 // whether the new firmware counts as installed.
                 if (firmwareState != null && Cs9010FirmwareStateVerification.IsInstalledState(initialFirmwareState, firmwareState.Value))
@@ -455,11 +457,19 @@
                 await Task.Delay(POLL_DELAY_MS);
             }
 
-            _logger.LogWarning("Firmware update verification timed out");
+            // Only the final poll counts: a device may still answer with its old state right after
+            // the reset command and then never come back.
+            var timeoutDetail = firmwareState is { } lastState
+                ? $"Last reported version {lastState.FirmwareVersion:X8}, bank {(lastState.IsBankTwo ? 2 : 1)}; "
+                    + $"before the update it was version {initialFirmwareState.FirmwareVersion:X8}, bank {(initialFirmwareState.IsBankTwo ? 2 : 1)}."
+                : "Device state could not be read when the wait ended.";
+
+            _logger.LogWarning("Firmware update verification timed out. {TimeoutDetail}", timeoutDetail);
             return new FirmwareUpdateResult
             {
                 Success = false,
-                ErrorMessage = "Firmware file " + firmwareFileInfo.Name + " failed to apply. Device did not report a valid updated firmware state.",
+                ErrorMessage = "Firmware file " + firmwareFileInfo.Name
+                    + " failed to apply. Device did not report a valid updated firmware state. " + timeoutDetail,
                 FirmwarePath = firmwareFilePath
             };
         }
